Replacing the object in a display list entry, or the texture in a texture reference, releases the old target while the slot still names it. Anything the release sets off that looks at the slot finds the outgoing object. Full entry assignment and texture assignment also go back to the source after the release, so what ends up stored may not be what was counted. By the time the old target is released, the slot should already hold its complete new contents, and those should match what was counted. Assigning a slot to itself must still keep its target alive.

Three helpers replace a counted pointer in a slot that may already be occupied: AssignDisplayEntry, SetDisplayEntryObject and AssignTextureRef. All three count the incoming target first, which is right and is what makes self-assignment safe. What follows is the weak part: they hand the outgoing target to dqd or don, and only afterwards write the slot. For the length of that call the slot still names something whose reference has just been given up.

A release is not a passive step. If it drops the last reference it probably tears the object down, and a display object going away can plausibly reach back to the list that held it. What dqd and don set off in full still has to be checked, but these helpers should not depend on the answer. With the present order, anything that looks at the entry during the call gets the outgoing pointer, and could count it again or release it a second time.

The second half of the problem is the source. AssignDisplayEntry fetches the words at offsets 4 and 8 from di after dqd returns, and AssignTextureRef reads the pointer word of src again after don returns. If the release changes the source, the entry ends up with the new object beside unrelated words, or the reference holds a texture that was never passed to dom. In the texture case the counts are then wrong in both directions: the texture that was counted is stored nowhere, and the one that is stored was never counted.

Take an entry holding object A with words 7 and 9, assigned from one holding object B with words 20 and 30, where B's count is 3. Today B goes to 4, then dqd receives A while the entry still reads A, 7, 9, and only then does it become B, 20, 30. With the new order B goes to 4, the entry becomes B, 20, 30, and dqd receives A last. The final contents and counts are identical when the release touches neither entry. The difference is what can be seen during the call, and that the result no longer depends on it.

For textures, suppose src holds 0x5000, self holds 0x4000, and releasing 0x4000 happens to clear src. Today 0x5000 is passed to dom, 0x4000 to don, and the second read of src stores 0, so the reference on 0x5000 is never given back through self. Under the new order self receives 0x5000 from newTexture, the same value that was counted, before don sees 0x4000. Nothing reads src after that.

So the order I want everywhere is: remember the old target, count the new one, write the slot in full, then release. I considered only saving the source words in locals and leaving the release where it is. That would cure the stale second read but still show the outgoing object during the call. Clearing the slot before the release and filling it afterwards would avoid that too, but it exposes an empty slot that nobody asked for and adds an extra write. Storing first solves both problems without any additional state.

Self-assignment needs care because the old target and the new one are then the same. The count rises, the slot is written with its own contents, and the release takes the extra count back, so the target survives as before. A null pch in SetDisplayEntryObject simply empties the slot before the old object is released, and an empty old slot still skips the release. SetDisplayEntryObject goes on leaving the words at 4 and 8 alone. The argument types passed to dom, don and dqd stay as they are, so the same routines are called, and the comments that describe the order have to follow the code.

A test should pin down the state at the moment of release, not just the end result. The most useful case uses an old object whose teardown inspects the entry and expects the new pointer with both accompanying words. Another uses a source that the release alters, and checks that the stored texture is the one that was counted. Self-assignment with a count of 1 and replacement by null complete the set, with final counts checked in each.

@@ -228,26 +228,27 @@
 
     /// <summary>
     /// Assigns over an entry that may already hold an object. The incoming object's count at offset
-    /// 4 is raised directly, the outgoing object goes to dqd, and the words at 4 and 8 are copied
-    /// last.
+    /// 4 is raised directly, the pointer and the words at 4 and 8 are copied, and the outgoing
+    /// object goes to dqd last.
     /// </summary>
     internal unsafe static void AssignDisplayEntry(DisplayList.DisplayEntry* self, DisplayList.DisplayEntry* di)
     {
         DisplayObjectBase* pch = (DisplayObjectBase*)*(int*)di;
-        DisplayObjectBase* previous;
+        DisplayObjectBase* previous = (DisplayObjectBase*)*(int*)self;
         if (pch != null)
         {
             *(int*)((long)pch + 4L) = *(int*)((long)pch + 4L) + 1;
-        }
-        if ((previous = (DisplayObjectBase*)*(int*)self) != null)
-        {
-            // The new object is counted before the old one is released through dqd, so an entry
-            // given the object it already holds keeps it alive.
-            dqd((RefCountNTSImpl*)previous);
         }
         *(int*)self = (int)pch;
         *(int*)((long)self + 4L) = *(int*)((long)di + 4L);
         *(int*)((long)self + 8L) = *(int*)((long)di + 8L);
+        if (previous != null)
+        {
+            // The new object is counted before the old one is released through dqd, so an entry
+            // given the object it already holds keeps it alive. The entry is complete by now, so
+            // the release never sees the old pointer in it, and di is not read afterwards.
+            dqd((RefCountNTSImpl*)previous);
+        }
     }
 
     /// <summary>
@@ -255,18 +256,18 @@
     /// </summary>
     internal unsafe static void SetDisplayEntryObject(DisplayList.DisplayEntry* self, DisplayObjectBase* pch)
     {
-        DisplayObjectBase* previous;
-        // This counts the new object before releasing the previous one, following the same order
-        // as AssignDisplayEntry.
+        DisplayObjectBase* previous = (DisplayObjectBase*)*(int*)self;
+        // This counts the new object and stores it before releasing the previous one, following
+        // the same order as AssignDisplayEntry.
         if (pch != null)
         {
             *(int*)((long)pch + 4L) = *(int*)((long)pch + 4L) + 1;
         }
-        if ((previous = (DisplayObjectBase*)*(int*)self) != null)
+        *(int*)self = (int)pch;
+        if (previous != null)
         {
             dqd((RefCountNTSImpl*)previous);
         }
-        *(int*)self = (int)pch;
     }
 
     /// <summary>
@@ -1067,7 +1068,8 @@
 
     /// <summary>
     /// The source texture goes to dom before the old one goes to don, so assigning a reference to
-    /// itself keeps the texture alive.
+    /// itself keeps the texture alive. The word that was counted is stored before don runs, and src
+    /// is read only once.
     /// </summary>
     internal unsafe static TextureRef* AssignTextureRef(TextureRef* self, TextureRef* src)
     {
@@ -1076,12 +1078,12 @@
         {
             dom(newTexture);
         }
-        uint oldTexture;
-        if ((oldTexture = (uint)(*(int*)self)) != 0U)
+        uint oldTexture = (uint)(*(int*)self);
+        *(int*)self = newTexture;
+        if (oldTexture != 0U)
         {
             don(oldTexture);
         }
-        *(int*)self = *(int*)src;
         return self;
     }
 
